A settler movement job decides that its settler has arrived using fixed distances: 5 fields either side of the last sent point, or 10 while the settler is in state 55. Every job gets the same tolerance, whether a large group only has to pass roughly by a waypoint or one settler must stand close to an exact spot. Let whoever creates a job choose how near counts as arrived for that job, and keep the extra allowance for state 55 on top of the chosen distance. Jobs that state no preference must behave exactly as today.

The arrival check in reachedDestination is one large condition with its distances written in as literals. The settler counts as arrived when both coordinates lie within 5 of lastSendX and lastSendY, bounds included, or when currentState is 55 and both lie within 10. Nothing on the job influences those numbers. The constructor takes the settler, its type, owner, path position, last sent point and race, but has no say in how strict the arrival test is.

That matters because the answer steers the movement. The path-following code asks each job whether it has arrived, then either sends the settler to the next point or, at the last point of the path, treats the job as finished. One fixed box has to serve both rough passing and precise placement. For a crowd, 5 fields is probably tight, since settlers occupy space and the outer ones may never get inside. For a settler that should stand on a particular spot, 5 fields may be too generous.

I want the tolerance to belong to the job, so I add a public arrivalRadius field filled from a trailing optional constructor parameter whose default is 5. Existing code that builds a job with seven arguments still compiles and still gets the present box. A parameter on reachedDestination would also work, but the distance would then have to be remembered by whoever polls the job, while the point it is measured from already lives here. The field is public and mutable like its neighbours, which also suits code that updates an existing job with a new target instead of building another one.

State 55 needs a decision. Today it widens the box from 5 to 10, which can be read either as doubling or as adding 5. I take it as an additive margin. Doubling would turn a radius of 20 into 40, and would give no allowance at all for a radius of 0, which is where a little slack is most useful. A separate second option for that state would be more flexible, but I see no need for it yet. I name the constants after their effect on the radius, because these lines do not say what the state stands for.

With a single effective radius the condition shrinks to one box test. That is equivalent for the default: the 10-field box fully contains the 5-field one, so in state 55 the first half of the old condition never accepts anything the second half would reject. In any other state only the 5-field half can apply, and the new code uses exactly 5 there. The comparisons stay inclusive on all four sides.

Take a job sent to (100,100). A settler at (105,95) has arrived under the present lines, and still has with the default radius. One at (108,100) has arrived only in state 55 today, and the default keeps that. With a radius of 8 the same settler has arrived in any state. With a radius of 2, a settler at (104,100), accepted today, is no longer accepted in an ordinary state, but is in state 55, where the effective radius is 7.

A radius of 0 is legitimate and means the exact point, plus the margin in state 55. A negative radius makes an empty box in ordinary states, so the settler never arrives; I document that the value should be zero or more and do not silently correct it. Very small radii deserve care on the calling side, since a settler that cannot reach the exact field will probably be sent again and again. The summary on the method currently quotes ±5 and ±10 as fixed facts, so it has to describe the chosen radius and mark its example as the default case.

A test should pin the default first: offsets of 5 accepted and 6 rejected on each side of both axes in an ordinary state, and 10 accepted and 11 rejected in state 55. It should then repeat those edges for a radius of 2 and one of 8, confirming that the margin is 5 in both cases. Finally, changing arrivalRadius on an existing job should affect the very next check, because the effective radius is worked out on each call.

@@ -20,9 +20,24 @@
 		/// Not set by the constructor, so it starts at 0.
 		/// </summary>
 		public short retryCount;
+		/// <summary>
+		/// Arrival radius of jobs that are created without one.
+		/// </summary>
+		public const int defaultArrivalRadius = 5;
+		/// <summary>
+		/// While currentState has this value, extendedRadiusMargin is added to the arrival radius.
+		/// </summary>
+		private const int extendedRadiusState = 55;
+		private const int extendedRadiusMargin = 5;
+		/// <summary>
+		/// How far the settler may be from the last sent point, on each axis, and still count as
+		/// arrived. Should be zero or more; 0 means the exact point.
+		/// </summary>
+		public int arrivalRadius;
 
 		public SettlerMovementJob(int settlerIndex, SettlerType type, int playerIndex, int lastSentPositionIndex,
-			int lastSendX, int lastSendY, Race race) {
+			int lastSendX, int lastSendY, Race race,
+			int arrivalRadius = defaultArrivalRadius) {
 			this.settlerIndex = settlerIndex;
 			this.type = type;
 			this.positionOfPath = lastSentPositionIndex;
@@ -30,25 +45,27 @@
 			this.lastSendX = lastSendX;
 			this.lastSendY = lastSendY;
 			this.race = race;
+			this.arrivalRadius = arrivalRadius;
 		}
 		/// <summary>
-		/// Arrival means being inside an inclusive box of ±5 around the last sent point, or ±10
-		/// while currentState is 55. Sent to (100,100), a settler at (105,95) has arrived; one at
-		/// (108,100) has arrived only in state 55. Indexes above maxSettlerIndex give false.
+		/// Arrival means being inside an inclusive box of ±arrivalRadius around the last sent point,
+		/// widened by 5 on each side while currentState is 55. With the default radius of 5 and sent
+		/// to (100,100), a settler at (105,95) has arrived; one at (108,100) has arrived only in
+		/// state 55. Indexes above maxSettlerIndex give false.
 		/// </summary>
 		public unsafe bool reachedDestination() {
 			if (settlerIndex <= ScriptService.gameDataApi->maxSettlerIndex) {
 				Settler s = ScriptService.gameDataApi->settlers[settlerIndex];
 
-				if (((s.currentCoord.x >= lastSendX - 5 &&
-				     s.currentCoord.y >= lastSendY - 5 &&
-				     s.currentCoord.x <= lastSendX + 5 &&
-				     s.currentCoord.y <= lastSendY + 5) || 
-				     (s.currentState == 55 &&
-				     s.currentCoord.x >= lastSendX - 10 &&
-				     s.currentCoord.y >= lastSendY - 10 &&
-				     s.currentCoord.x <= lastSendX + 10 &&
-				     s.currentCoord.y <= lastSendY + 10))) {
+				int radius = arrivalRadius;
+				if (s.currentState == extendedRadiusState) {
+					radius += extendedRadiusMargin;
+				}
+
+				if (s.currentCoord.x >= lastSendX - radius &&
+				    s.currentCoord.y >= lastSendY - radius &&
+				    s.currentCoord.x <= lastSendX + radius &&
+				    s.currentCoord.y <= lastSendY + radius) {
 					return true;
 				}
 			}
